The split-ring clamp for part data bases 1, 430 and 431 is built by two routines that each carry their own copy of the same ring revolution, the same pair of stiffener plates, the same body insulation cylinder and the same zero-insulation placeholder for the support box. Any correction to that shared geometry has to be made twice, and the two copies can quietly drift apart. The common parts of the clamp should be defined once and used by both routines. The symbol's outputs, their names and every dimension must stay exactly as they are today.

RunPDB1_430 and RunPDB431 draw the same kind of clamp. It is a split ring revolved about the X axis and left open at -Y, with two stiffener plates that flank the gap, a stem, a handle and two insulation volumes. The routines differ only in a few scale factors and in their decorations. boltSize is 0.075 against 0.085 of ClampDiameter. radius2 is 1.1 against 1.21 of half the diameter. deltaRadius has a factor of 1.0 against 1.1. Basis 431 adds a hinge and uses a flat handle plate. The ring profile, its revolution, the two plate profiles, the body insulation cylinder and the placeholder rule for the support box are written out line by line in both routines.

That duplication is the real weakness here. The nine-point ring profile appears twice. Each plate's five-point rectangle appears twice, so the pair accounts for four copies. The body insulation rule, with its threshold of 0.000001 and its 2 mm, 0.001-diameter stand-in, appears twice. The support box fallback to a 2 mm cube appears twice. The copies already differ in small cosmetic ways. One writes -(parClampDiameter / 2) and -(length / 2) where the other writes -parClampDiameter / 2 and -length / 2. That is exactly how a real divergence would begin if someone changed one routine and forgot the other.

I plan to give the class four private helpers and have both routines call them. AddClampRing takes length, the ear width, radius1, radius2, weldThickness and alpha. It builds the closed section in the plane at angle alpha and revolves it through 2π minus 2·alpha, adding ClampBody. AddStiffenerPlates takes length, radius1, weldThickness, alpha, deltaRadius and offset. It computes the plate plane as -radius1·cos(alpha) and calls AddStiffenerPlate twice. The upper plate runs from weldThickness/2 to weldThickness/2 + deltaRadius, and the lower plate from -weldThickness/2 to -weldThickness/2 - deltaRadius. Each is extruded along -Y by offset as UpperSup and LowSup. AddClampBodyInsulation takes length, boltSize and radius2. AddClampSupportInsulation takes the two box corners the caller has already set.

I am deliberately leaving some things in the callers. weldThickness with its 0.004 floor, shiftedRadius and alpha stay in the routines, because the stem, the handle and the 431 support box use alpha or weldThickness directly. If I hid that arithmetic inside a helper, each routine would need it returned anyway. The stem and handle stay inline as well. The stems differ in diameter, boltSize against 1.5·boltSize. The handles have different shapes, a round bar against an eight-line plate outline. The support boxes have different corners. A helper with parameters for all of that would be harder to read than the code it replaces. The only part of the support box the routines truly share is the placeholder rule and the final Add, so that is all its helper owns.

Another option the code suggests is moving the shared geometry into UtilityFunctions or a common base, next to CheckParameterForZeroValues and RaisePDBNotImplementedError. I am not taking it. This ring-with-plates shape is specific to this symbol. The helpers also need parClampDiameter, parInsulationThickness, m_Physical and m_Insulation, which are instance members here. Private instance methods on the class are the right scope for them.

Preserving the output exactly is the main constraint, so I keep every expression in the form it has today. The ring points are built from the same products and quotients: -radius1 * Math.Cos(alpha), (radius2) * Math.Sin(alpha) and -parClampDiameter / 2 * Math.Cos(alpha). In IEEE arithmetic, -(p / 2) and (-p) / 2 give the same bits. So merging the two spellings from RunPDB431 into one form changes nothing. The sweep angle is computed as 2 * Math.PI - alpha * 2.0, which is the old alpha1 = 2 * Math.PI - angle with angle = alpha * 2.0 written inline. The plate plane is -radius1 * Math.Cos(alpha), as in every old plate point. The plate Z values are the same expressions the callers used to write inside the Position constructors. The body insulation diameter keeps its formula 2 * Math.Max(boltSize, (0.06 * parClampDiameter)) + 2.1 * radius2 + 2 * parInsulationThickness, and its end points are -length / 2 - parInsulationThickness and length / 2 + parInsulationThickness.

Take ClampDiameter 0.2 with insulation 0.025 under basis 1. boltSize is 0.015, length 0.0603, radius1 0.09 and radius2 0.11. weldThickness is 0.004 and deltaRadius 0.02. The upper plate therefore spans Z from 0.002 to 0.022 and the lower plate from -0.002 to -0.022, each extruded about 0.08 along -Y. The body cylinder runs along X from -0.05515 to 0.05515 with diameter 0.311. All of these come out the same whether they are computed inline or inside the helpers, because the helpers receive the very values the routine computes. Under basis 431 with the same inputs, radius2 becomes 0.121 and deltaRadius 0.022. The plates then span 0.002 to 0.024 and the body cylinder has diameter about 0.3381, again unchanged.

For the zero-insulation case with the same diameter, the current code swaps in a cylinder from x = -0.001 to 0.001 with diameter 0.001 and a box from (-0.001, -0.001, -0.001) to (0.001, 0.001, 0.001). The helpers keep both conditions exactly. The cylinder is used when CompareDoubleGreaterThan(parInsulationThickness, 0.000001) is true, and the cube replaces the box when CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001) is true. ClampBodyInsulation and ClampSupportInsulation are therefore still added in every case, as the aspect's documentation promises.

There is one side effect to check. Today the body insulation code overwrites Pos1 and pos2, and the support section then calls Set on them again. The new body insulation helper makes its own Position objects instead. That is safe, because each routine's support section sets all three coordinates of both corners before handing them to AddClampSupportInsulation. Nothing reads the values the body code used to leave behind. The support helper mutates the corners passed to it in the zero case, just as the inline code did, and nothing reads them afterwards.

The order of outputs in each aspect stays as it is. The Physical aspect still gets ClampBody, UpperSup and LowSup, followed by Hinge_1 for 431, then Stem and Handle. The Insulation aspect still gets ClampBodyInsulation before ClampSupportInsulation. The helpers run inside each routine's try block, so any exception still travels through the same catch and rethrow. The local clampProfile, angle and alpha1 variables disappear from both routines because nothing there uses them any more. EarDiameter, height, width and offset stay, since the length formula, the ring and plate calls, the stem and the handle still read them.

The descriptive comments carry real worked numbers for ClampDiameter 0.2, and they should not be lost. The explanation of the ear strips and of the stepped inner face moves to the ring helper. The explanation of the plate extrusion moves to the plate helpers. The placeholder explanations move to the insulation helpers. The per-routine worked examples, 0.311 for basis 1 and about 0.3381 for 431, stay next to the calls they describe. The file header gains a sentence saying that both routines share these helpers, so a reader knows where the common geometry lives.

The other builders for 432 and up are probably in other parts of this partial class. It still has to be checked that none of them already declares a member named AddClampRing, AddStiffenerPlates, AddStiffenerPlate, AddClampBodyInsulation or AddClampSupportInsulation, since a clash would break the build. The helpers are private and take plain doubles and Positions, so nothing outside the class can depend on them. The public inputs, the outputs and the ConstructOutputs dispatch are not touched.

For tests, I want cases for basis 1, 430 and 431 that pin down the set of output names in each aspect, along with the range of each solid. One run should use ClampDiameter 0.2 with insulation 0.025, and another should use insulation 0 so that the two millimetre-sized placeholders are exercised. The existing tests for basis 999 and 2382 go through the default branch and another builder, so they are unaffected but remain a useful check that dispatch is intact.

@@ -4,7 +4,8 @@
  * ConstructOutputs must copy every input into its par field before it dispatches, because the
  * builders read only those fields and never the inputs. Each builder adds named solids to the
  * Physical aspect and two volumes to the Insulation aspect. RunPDB1_430 and RunPDB431 derive every
- * size from ClampDiameter and InsulationThickness alone.
+ * size from ClampDiameter and InsulationThickness alone, and build the split ring, both stiffener
+ * plates and both insulation volumes through the same private helpers at the end of the class.
  */
 using System;
 using System.Linq;
@@ -285,7 +286,6 @@
                 // axis plane. For 0.2: shiftedRadius ≈ 0.08998 and alpha ≈ 0.0222 rad.
                 double shiftedRadius = Math.Sqrt((radius1 * radius1) - ((weldThickness * 0.5) * (weldThickness * 0.5)));
                 double alpha = Math.Atan((weldThickness * 0.5) / shiftedRadius);
-                double angle = alpha * 2.0;
                 // Stem length: it spans both plates (2*deltaRadius), the gap and a further
                 // 4*boltSize above the upper plate. For 0.2: 0.06 + 0.04 + 0.004 = 0.104.
                 double width = boltSize * 4.0 + deltaRadius * 2 + weldThickness;
@@ -294,52 +294,14 @@
                 double offset = Math.Cos(alpha) * (radius2 - radius1) + boltSize * 4.0;
                 // Handle length along X, 4*boltSize (0.06 for ClampDiameter 0.2).
                 double height = boltSize * 4.0;
-                // Revolving through 2π minus twice alpha leaves an open wedge whose chord at
-                // radius1 equals weldThickness. The stiffener plates flank that opening.
-                double alpha1 = 2 * Math.PI - angle;
-                Collection<Position> clampProfile = new Collection<Position>();
-
-                //define the profile points and revolve it.
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                // Closed section in the plane at angle alpha. It spans radius1 to radius2 only on
-                // the two ear strips, each EarDiameter wide at the ends; between them the inner
-                // face steps out to ClampDiameter/2. For 0.2 the strips are 0.015 wide and the
-                // middle is 0.0303 wide.
-                clampProfile.Add(new Position(-length / 2, -radius2 * Math.Cos(alpha), (radius2) * Math.Sin(alpha)));
-                clampProfile.Add(new Position(length / 2, -radius2 * Math.Cos(alpha), (radius2) * Math.Sin(alpha)));
-                clampProfile.Add(new Position(length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                clampProfile.Add(new Position(length / 2 - EarDiameter, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                clampProfile.Add(new Position(length / 2 - EarDiameter, -parClampDiameter / 2 * Math.Cos(alpha), (parClampDiameter / 2) * Math.Sin(alpha)));
-                clampProfile.Add(new Position(-length / 2 + EarDiameter, -parClampDiameter / 2 * Math.Cos(alpha), (parClampDiameter / 2) * Math.Sin(alpha)));
-                clampProfile.Add(new Position(-length / 2 + EarDiameter, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                // Revolving about the -X axis through the origin, starting from the alpha-tilted
-                // profile, sweeps the section round to -alpha. This leaves the gap centred on -Y.
-                m_Physical.Outputs.Add("ClampBody", Graphics3D.CreateRevolution(Graphics3D.CreateLineString(clampProfile), new Vector(-1.0, 0.0, 0.0), new Position(0, 0, 0), alpha1, true));
-
-                //define the profile and projection for the upperstiffner.
-                clampProfile.Clear();
-                // Upper plate section: a rectangle in the plane Y = -radius1*cos(alpha), running
-                // from z = weldThickness/2 up by deltaRadius across the full clamp length.
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                clampProfile.Add(new Position(length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                clampProfile.Add(new Position(length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2 + deltaRadius));
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2 + deltaRadius));
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                // Extruding the section along -Y by offset turns it into a plate that reaches from
-                // the inner ring surface past the outer one.
-                m_Physical.Outputs.Add("UpperSup", Graphics3D.CreateProjection(Graphics3D.CreateLineString(clampProfile), new Vector(0.0, -1.0, 0.0), offset, true));
-
-                //define the profile and projection for the lowerstiffner.
-                clampProfile.Clear();
-                // Mirror of the upper plate below z = 0. Together the two plates keep the
-                // weldThickness opening between them.
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), -weldThickness / 2));
-                clampProfile.Add(new Position(length / 2, -radius1 * Math.Cos(alpha), -weldThickness / 2));
-                clampProfile.Add(new Position(length / 2, -radius1 * Math.Cos(alpha), -weldThickness / 2 - deltaRadius));
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), -weldThickness / 2 - deltaRadius));
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), -weldThickness / 2));
-                m_Physical.Outputs.Add("LowSup", Graphics3D.CreateProjection(Graphics3D.CreateLineString(clampProfile), new Vector(0.0, -1.0, 0.0), offset, true));
+                // The ring is revolved with an open wedge at -Y whose chord at radius1 equals
+                // weldThickness. For 0.2 the ear strips are 0.015 wide and the middle is 0.0303
+                // wide.
+                AddClampRing(length, EarDiameter, radius1, radius2, weldThickness, alpha);
+
+                // The stiffener plates flank that opening and reach along -Y by offset from the
+                // radius1 plane, past the outer ring face.
+                AddStiffenerPlates(length, radius1, weldThickness, alpha, deltaRadius, offset);
 
                 //create the stem and handle
                 Position Pos1 = new Position(0, -radius2 * Math.Cos(alpha) - (offset - deltaRadius) * 0.5, -Math.Sin(alpha) * radius1 - deltaRadius);
@@ -356,25 +318,9 @@
                 m_Physical.Outputs.Add("Handle", Graphics3D.CreateCylinder(Pos1, pos2, boltSize, true));
 
                 //Create the insulation
-                double insulationDiameter = 2 * Math.Max(boltSize, (0.06 * parClampDiameter)) + 2.1 * radius2 + 2 * parInsulationThickness;
                 // For ClampDiameter 0.2, boltSize 0.015 beats 0.06*0.2 = 0.012, so with insulation
-                // 0.025 the diameter is 0.03 + 2.1*0.11 + 0.05 = 0.311. The cylinder runs along X,
-                // extended by the insulation thickness at each end.
-                if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
-                {
-                    Pos1.Set(-length / 2 - parInsulationThickness, 0, 0);
-                    pos2.Set(length / 2 + parInsulationThickness, 0, 0);
-                }
-                else
-                {
-                    // With insulation thickness at or below 0.000001, a 2 mm long, 0.001 wide
-                    // cylinder at the origin stands in, so the output name is still added.
-                    Pos1.Set(-0.001, 0, 0);
-                    pos2.Set(0.001, 0, 0);
-                    insulationDiameter = 0.001;
-                }
-
-                m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(Pos1, pos2, insulationDiameter, true));
+                // 0.025 the diameter is 0.03 + 2.1*0.11 + 0.05 = 0.311.
+                AddClampBodyInsulation(length, boltSize, radius2);
 
                 //Parameters of clamp support insulation is not defined yet so doing an approx
                 double weldThickness1 = parClampDiameter * 0.01 * 2.0;
@@ -392,14 +338,7 @@
                 Pos1.Set(-width1 / 2, -parClampDiameter / 2 , -height1 / 2);
                 pos2.Set(width1 / 2, -parClampDiameter / 2 - offset1, height1 / 2 + boltSize * 4.5);
                 //create a volume for insulation aspect.
-                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001))
-                {
-                    // Zero insulation swaps the box for a 2 mm cube at the origin, so
-                    // ClampSupportInsulation is always added.
-                    Pos1.Set(-0.001, -0.001, -0.001);
-                    pos2.Set(0.001, 0.001, 0.001);
-                }
-                m_Insulation.Outputs.Add("ClampSupportInsulation", Graphics3D.CreateBox(Pos1, pos2));
+                AddClampSupportInsulation(Pos1, pos2);
             }
             catch (Exception e)
             {
@@ -432,43 +371,13 @@
                 weldThickness = weldThickness < .004 ? .004 : weldThickness;
                 double shiftedRadius = Math.Sqrt((radius1 * radius1) - ((weldThickness * 0.5) * (weldThickness * 0.5)));
                 double alpha = Math.Atan((weldThickness * 0.5) / shiftedRadius);
-                double angle = alpha * 2.0;
                 double width = boltSize * 4.0 + deltaRadius * 2 + weldThickness;
                 double offset = Math.Cos(alpha) * (radius2 - radius1) + boltSize * 4.0;
-                double alpha1 = 2 * Math.PI - angle;
-                Collection<Position> clampProfile = new Collection<Position>();
-
-                //define the profile points and revolve it.
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                clampProfile.Add(new Position(-length / 2, -radius2 * Math.Cos(alpha), (radius2) * Math.Sin(alpha)));
-                clampProfile.Add(new Position(length / 2, -radius2 * Math.Cos(alpha), (radius2) * Math.Sin(alpha)));
-                clampProfile.Add(new Position(length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                clampProfile.Add(new Position(length / 2 - EarDiameter, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                clampProfile.Add(new Position(length / 2 - EarDiameter, -(parClampDiameter / 2) * Math.Cos(alpha), (parClampDiameter / 2) * Math.Sin(alpha)));
-                clampProfile.Add(new Position(-(length / 2) + EarDiameter, -parClampDiameter / 2 * Math.Cos(alpha), (parClampDiameter / 2) * Math.Sin(alpha)));
-                clampProfile.Add(new Position(-(length / 2) + EarDiameter, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                // Same revolution as the other routine; the open wedge at -Y still has a chord of
-                // weldThickness at radius1.
-                m_Physical.Outputs.Add("ClampBody", Graphics3D.CreateRevolution(Graphics3D.CreateLineString(clampProfile), new Vector(-1.0, 0.0, 0.0), new Position(0, 0, 0), alpha1, true));
-
-                //define the profile and projection for the upperstiffner.
-                clampProfile.Clear();
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                clampProfile.Add(new Position(length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                clampProfile.Add(new Position(length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2 + deltaRadius));
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2 + deltaRadius));
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
-                m_Physical.Outputs.Add("UpperSup", Graphics3D.CreateProjection(Graphics3D.CreateLineString(clampProfile), new Vector(0.0, -1.0, 0.0), offset, true));
-
-                //define the profile and projection for the lowerstiffner.
-                clampProfile.Clear();
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), -weldThickness / 2));
-                clampProfile.Add(new Position(length / 2, -radius1 * Math.Cos(alpha), -weldThickness / 2));
-                clampProfile.Add(new Position(length / 2, -radius1 * Math.Cos(alpha), -weldThickness / 2 - deltaRadius));
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), -weldThickness / 2 - deltaRadius));
-                clampProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), -weldThickness / 2));
-                m_Physical.Outputs.Add("LowSup", Graphics3D.CreateProjection(Graphics3D.CreateLineString(clampProfile), new Vector(0.0, -1.0, 0.0), offset, true));
+
+                // Same ring and plates as the other routine; the open wedge at -Y still has a
+                // chord of weldThickness at radius1.
+                AddClampRing(length, EarDiameter, radius1, radius2, weldThickness, alpha);
+                AddStiffenerPlates(length, radius1, weldThickness, alpha, deltaRadius, offset);
 
                 //create the hinge
                 Position Pos1 = new Position(-length / 2, radius2, 0);
@@ -521,22 +430,9 @@
                 m_Physical.Outputs.Add("Handle", Graphics3D.CreateProjection(Graphics3D.CreateComplexString(handleCurve), new Vector(1.0, 0.0, 0.0), 2 * boltSize , true));
 
                 //Create the insulation
-                double insulationDiameter = 2 * Math.Max(boltSize, (0.06 * parClampDiameter)) + 2.1 * radius2 + 2 * parInsulationThickness;
                 // Same body insulation rule as RunPDB1_430, but radius2 is larger here. For 0.2
                 // with insulation 0.025: 2*0.017 + 2.1*0.121 + 0.05 ≈ 0.3381.
-                if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
-                {
-                    Pos1.Set(-length / 2 - parInsulationThickness, 0, 0);
-                    pos2.Set(length / 2 + parInsulationThickness, 0, 0);
-                }
-                else
-                {
-                    Pos1.Set(-0.001, 0, 0);
-                    pos2.Set(0.001, 0, 0);
-                    insulationDiameter = 0.001;
-                }
-
-                m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(Pos1, pos2, insulationDiameter, true));
+                AddClampBodyInsulation(length, boltSize, radius2);
                 // The support box starts 0.3*ClampDiameter below the axis and reaches out by the
                 // plates plus insulation. In Z it spans from radius2 at 20 degrees (converted to
                 // radians here) below the axis plane, up to the handle top at 7.5*boltSize, padded
@@ -544,19 +440,98 @@
                 Pos1.Set(-length / 2 - parInsulationThickness, -0.3 * parClampDiameter, -radius2 * Math.Sin(20.0 / 180 * Math.PI) - parInsulationThickness);
                 pos2.Set(length / 2 + parInsulationThickness, -parClampDiameter / 2 - (boltSize * 4.0 + parInsulationThickness + (1.1 * parClampDiameter - 0.9 * parClampDiameter) / 2), -Math.Sin(20.0 / 180 * Math.PI) * radius2 + deltaRadius + weldThickness + 7.5 * boltSize + parInsulationThickness);
                 //create a volume for insulation aspect.
-                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001))
-                {
-                    // With no insulation, the 2 mm cube placeholder replaces the box so the output
-                    // still exists.
-                    Pos1.Set(-0.001, -0.001, -0.001);
-                    pos2.Set(0.001, 0.001, 0.001);
-                }
-                m_Insulation.Outputs.Add("ClampSupportInsulation", Graphics3D.CreateBox(Pos1, pos2));
+                AddClampSupportInsulation(Pos1, pos2);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Adds ClampBody: a closed section in the plane at angle alpha revolved about the -X axis
+        /// through 2π minus twice alpha, which leaves the gap centred on -Y. The section spans
+        /// radius1 to radius2 only on the two ear strips, each earWidth wide at the ends; between
+        /// them the inner face steps out to ClampDiameter/2.
+        /// </summary>
+        private void AddClampRing(double length, double earWidth, double radius1, double radius2, double weldThickness, double alpha)
+        {
+            double sweep = 2 * Math.PI - alpha * 2.0;
+            Collection<Position> ringProfile = new Collection<Position>();
+            ringProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
+            ringProfile.Add(new Position(-length / 2, -radius2 * Math.Cos(alpha), (radius2) * Math.Sin(alpha)));
+            ringProfile.Add(new Position(length / 2, -radius2 * Math.Cos(alpha), (radius2) * Math.Sin(alpha)));
+            ringProfile.Add(new Position(length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
+            ringProfile.Add(new Position(length / 2 - earWidth, -radius1 * Math.Cos(alpha), weldThickness / 2));
+            ringProfile.Add(new Position(length / 2 - earWidth, -parClampDiameter / 2 * Math.Cos(alpha), (parClampDiameter / 2) * Math.Sin(alpha)));
+            ringProfile.Add(new Position(-length / 2 + earWidth, -parClampDiameter / 2 * Math.Cos(alpha), (parClampDiameter / 2) * Math.Sin(alpha)));
+            ringProfile.Add(new Position(-length / 2 + earWidth, -radius1 * Math.Cos(alpha), weldThickness / 2));
+            ringProfile.Add(new Position(-length / 2, -radius1 * Math.Cos(alpha), weldThickness / 2));
+            m_Physical.Outputs.Add("ClampBody", Graphics3D.CreateRevolution(Graphics3D.CreateLineString(ringProfile), new Vector(-1.0, 0.0, 0.0), new Position(0, 0, 0), sweep, true));
+        }
+
+        /// <summary>
+        /// Adds UpperSup and LowSup: two plates deltaRadius thick that keep the weldThickness
+        /// opening between them, above and below z = 0, each extruded along -Y by offset from the
+        /// plane Y = -radius1*cos(alpha).
+        /// </summary>
+        private void AddStiffenerPlates(double length, double radius1, double weldThickness, double alpha, double deltaRadius, double offset)
+        {
+            double planeY = -radius1 * Math.Cos(alpha);
+            AddStiffenerPlate("UpperSup", length, planeY, weldThickness / 2, weldThickness / 2 + deltaRadius, offset);
+            AddStiffenerPlate("LowSup", length, planeY, -weldThickness / 2, -weldThickness / 2 - deltaRadius, offset);
+        }
+
+        private void AddStiffenerPlate(string outputName, double length, double planeY, double innerZ, double outerZ, double offset)
+        {
+            // A rectangle across the full clamp length from innerZ to outerZ, extruded along -Y
+            // so it reaches from the inner ring surface past the outer one.
+            Collection<Position> plateProfile = new Collection<Position>();
+            plateProfile.Add(new Position(-length / 2, planeY, innerZ));
+            plateProfile.Add(new Position(length / 2, planeY, innerZ));
+            plateProfile.Add(new Position(length / 2, planeY, outerZ));
+            plateProfile.Add(new Position(-length / 2, planeY, outerZ));
+            plateProfile.Add(new Position(-length / 2, planeY, innerZ));
+            m_Physical.Outputs.Add(outputName, Graphics3D.CreateProjection(Graphics3D.CreateLineString(plateProfile), new Vector(0.0, -1.0, 0.0), offset, true));
+        }
+
+        /// <summary>
+        /// Adds ClampBodyInsulation: a cylinder along X extended by the insulation thickness at
+        /// each end. With insulation thickness at or below 0.000001, a 2 mm long, 0.001 wide
+        /// cylinder at the origin stands in, so the output name is still added.
+        /// </summary>
+        private void AddClampBodyInsulation(double length, double boltSize, double radius2)
+        {
+            double insulationDiameter = 2 * Math.Max(boltSize, (0.06 * parClampDiameter)) + 2.1 * radius2 + 2 * parInsulationThickness;
+            Position startPoint;
+            Position endPoint;
+            if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
+            {
+                startPoint = new Position(-length / 2 - parInsulationThickness, 0, 0);
+                endPoint = new Position(length / 2 + parInsulationThickness, 0, 0);
+            }
+            else
+            {
+                startPoint = new Position(-0.001, 0, 0);
+                endPoint = new Position(0.001, 0, 0);
+                insulationDiameter = 0.001;
+            }
+
+            m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(startPoint, endPoint, insulationDiameter, true));
+        }
+
+        /// <summary>
+        /// Adds ClampSupportInsulation as a box between the given corners. Zero insulation swaps
+        /// the box for a 2 mm cube at the origin, so the output is always added.
+        /// </summary>
+        private void AddClampSupportInsulation(Position lowCorner, Position highCorner)
+        {
+            if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001))
+            {
+                lowCorner.Set(-0.001, -0.001, -0.001);
+                highCorner.Set(0.001, 0.001, 0.001);
+            }
+            m_Insulation.Outputs.Add("ClampSupportInsulation", Graphics3D.CreateBox(lowCorner, highCorner));
         }
 
     }
